The league ranking and league record setters on FriendData only work when the player's team has all six characters. A team with fewer entries, or with an empty slot in the middle, makes them throw. SetParam already accepts such teams and fills the gaps with blank characters. League entries should accept an incomplete team in the same way, always ending with six usable slots, so a player who fields only a few characters can still appear in the league screens. The lead character stays required, full teams must give the same result as today, and SetParam must not change.

FriendData keeps a player's team in charas, and three methods fill it. SetParam walks six slots: where the incoming array has a non-null entry it stores what Clone returns, and everywhere else it puts a new CharaData. The two league methods, SetParamForLeagueRanking and SetParamForLeagueRecord, also allocate six slots, but they then read _charas[0] through _charas[5] directly and take Clone from each. The summaries admit the difference: the ranking one says the array must hold at least six non-null entries or the method throws, and the record one repeats that requirement.

The need is a domain one rather than a tidiness one. A team is a lead plus up to five others, and SetParam already treats a short team as normal input. Nothing about a league entry makes an incomplete team less meaningful; the league methods simply index without looking at the length. So the same team is acceptable through one door and fatal through another.

Take a team of three characters, A, B and C, in an array of length three. SetParam gives clones of A, B and C in slots 0 to 2 and blank CharaData objects in slots 3 to 5. SetParamForLeagueRanking on the same array copies A, B and C and then throws IndexOutOfRangeException at _charas[3]. By then charas has already been replaced, so the instance is left with three filled slots and three nulls, and the method never reaches its return. With the new behaviour the ranking method yields the same six slots as SetParam and returns the instance for chaining.

The second shape is an array of length six with a null at index 2. Today the league methods fail with a NullReferenceException when they ask that entry for Clone. Afterwards slot 2 holds a blank CharaData, and slots 0, 1, 3, 4 and 5 hold the clones of their own entries. Positions matter here: I do not want to close the gap by shifting later characters forward, because a character's slot in the team is probably part of what the screen presents. SetParam keeps positions too, so this follows the rule that already exists.

The code itself suggests two ways to get there. One is to copy SetParam's loop into both league methods. That works, but it leaves three copies of one padding rule, and the present mismatch is exactly what happens when such copies drift. The other is to have the callers pad the array before calling. That pushes knowledge of the six-slot layout out to every caller, while this class is the one that promises the layout. I prefer to move the loop into one private static method, CreateTeamCharas, and let all three setters assign its result.

Because the loop moves with its conditions intact, SetParam keeps its results. The length comparison still comes before the element access, null entries still become blank characters, and anything past the sixth entry is still ignored. The league methods ignore extra entries today as well, since they only read indices 0 to 5, so a seven-entry array gives the same six clones as before. For a full team of six non-null characters, each slot receives the Clone of the matching entry, just as it does now. The method touches no instance state, hence static, and it stays private because nothing outside needs it.

One requirement stays on purpose: the first entry. The league methods take the lead-character fields from _charas[0], so an empty array or a null lead still throws. Padding the lead with a blank character would produce a card for nobody, with zeroed-looking stats, and hide a real data problem. I keep that boundary and state it in the ranking summary, so that the relaxed rule is not read as accepting a team with no members at all.

Both summaries have to change, because their claims about six entries become false. The ranking one also describes which frame id goes where: rtpvp_frame_id receives _rankFrame and rtpvp2_frame_id is 0. That remains true and stays in the text. The record variant still sends _rankFrame to rtpvp2_frame_id, and its summary should now point to the shared team rule instead of the old requirement. No signature changes, so the ranking list item that calls SetParamForLeagueRanking compiles as it is.

On the consuming side, the league team detail page reads friendData.charas[i] and hands it to a unit icon. A blank CharaData there is a better outcome than a null or an exception, and the icon probably copes with it because SetParam already produces blanks. That is still worth checking on the page itself with a three-character team, since league entries have never delivered blank slots to it before.

A test should run the same three-character array through all three setters and assert that charas has length six, that slots 0 to 2 carry the ids of the input, and that slots 3 to 5 are non-null. A second case with a null in the middle should confirm that later characters keep their positions. A full team should still map slot for slot, and an empty array should still throw from both league methods, which pins the lead requirement.

@@ -459,21 +459,31 @@
             this.isManagementSupport = false;
             this.isDebugAssistant = false;
 
-            // charas always ends with exactly six slots. For example, passing three characters
-            // fills slots 0 to 2 from Clone and gives slots 3 to 5 blank CharaData objects.
-            this.charas = new CharaData[6];
-            for (int index = 0; index < 6; ++index) {
+            this.charas = CreateTeamCharas(_charas);
+            return this;
+        }
+
+
+        /// <summary>
+        /// Builds the six team slots shared by SetParam and both league methods. The result always
+        /// has exactly six non-null entries. For example, passing three characters fills slots 0
+        /// to 2 from Clone and gives slots 3 to 5 blank CharaData objects. Characters keep their
+        /// positions, and entries past the sixth are ignored.
+        /// </summary>
+        private static CharaData[] CreateTeamCharas(CharaData[] _charas) {
+            CharaData[] team = new CharaData[6];
+            for (int index = 0; index < team.Length; ++index) {
                 // The length test runs before the element access, so arrays shorter than six do
                 // not throw; null entries also get a blank CharaData.
                 if (index < _charas.Length && _charas[index] != null) {
                     // Stores what Clone returns instead of the caller's array element.
-                    this.charas[index] = _charas[index].Clone;
+                    team[index] = _charas[index].Clone;
                 }
                 else {
-                    this.charas[index] = new CharaData();
+                    team[index] = new CharaData();
                 }
             }
-            return this;
+            return team;
         }
 
 
@@ -559,8 +569,9 @@
 
 
         /// <summary>
-        /// Unlike SetParam, the six slots index _charas directly, so the array must hold at least
-        /// six non-null entries or this throws. rtpvp_frame_id gets _rankFrame while
+        /// The lead-character fields come from _charas[0], so that entry must exist and be
+        /// non-null or this throws. The rest of the team may be short or contain nulls; as in
+        /// SetParam, the missing slots get a blank CharaData. rtpvp_frame_id gets _rankFrame while
         /// rtpvp2_frame_id is set to 0.
         /// </summary>
         public FriendData SetParamForLeagueRanking(ulong _player_id, uint _player_rank, string _player_name, ulong _public_id, uint _seasonId, uint _leagueId, uint _titleId, uint _rank, uint _rankPoint, uint _rankFrame, CharaData[] _charas, byte _favorite_flag) {
@@ -597,21 +608,15 @@
             this.rtpvp2_ranking = _rank;
             this.rtpvp2_ranking_pt = _rankPoint;
             this.rtpvp2_frame_id = 0;
-            this.charas = new CharaData[6];
-            this.charas[0] = _charas[0].Clone;
-            this.charas[1] = _charas[1].Clone;
-            this.charas[2] = _charas[2].Clone;
-            this.charas[3] = _charas[3].Clone;
-            this.charas[4] = _charas[4].Clone;
-            this.charas[5] = _charas[5].Clone;
+            this.charas = CreateTeamCharas(_charas);
             return this;
         }
 
 
         /// <summary>
         /// Matches the ranking variant except that the given access date fills both
-        /// last_access_date and last_login_date, and rtpvp2_frame_id also gets _rankFrame. It has
-        /// the same six-entry requirement on _charas.
+        /// last_access_date and last_login_date, and rtpvp2_frame_id also gets _rankFrame. _charas
+        /// follows the same rule: the lead is required, and other missing slots become blank.
         /// </summary>
         public FriendData SetParamForLeagueRecord(ulong _player_id, uint _player_rank, string _player_name, ulong _public_id, DateTime _last_access_date, uint _seasonId, uint _leagueId, uint _titleId, uint _rank, uint _rankPoint, uint _rankFrame, CharaData[] _charas, byte _favorite_flag) {
             this.player_id = _player_id;
@@ -647,13 +652,7 @@
             this.rtpvp2_ranking = _rank;
             this.rtpvp2_ranking_pt = _rankPoint;
             this.rtpvp2_frame_id = _rankFrame;
-            this.charas = new CharaData[6];
-            this.charas[0] = _charas[0].Clone;
-            this.charas[1] = _charas[1].Clone;
-            this.charas[2] = _charas[2].Clone;
-            this.charas[3] = _charas[3].Clone;
-            this.charas[4] = _charas[4].Clone;
-            this.charas[5] = _charas[5].Clone;
+            this.charas = CreateTeamCharas(_charas);
             return this;
         }
 
